A player's six skill categories (card, artifact, ability, test, eye and talent) all advance on every fixed update, and nothing can hold one of them back. Silencing artifacts or freezing talents today means stopping the whole player model, base update included.

Make it possible to pause and resume each category separately, to ask whether it is paused, and to reach its controller by category. When several effects pause the same category, it stays paused until each has let go. Re-initialising the player clears all pauses. With nothing paused, update order and the existing controller members must stay as they are.

FixedUpdate currently calls base.FixedUpdate() and then Update() on six named controllers, one statement each, from skillCardController to skillTalentController. There is no condition anywhere in that sequence. Once Init has created the controllers, each of them advances on every fixed step for as long as the model itself is updated.

That is the cause of the limitation. The six controllers exist separately so that each category can keep its own skill set, as the comment in Init says, yet the model offers no separate control over them at run time. A game effect that should silence artifacts while cards keep working has only two routes: skip FixedUpdate for the whole model, which loses the base update and the other five categories, or tamper with the public controller fields.

Tampering with the fields is a poor route. Setting skillArtifactController to null makes the next FixedUpdate throw at that call, and the ability, test, eye and talent controllers after it never run in that step. Swapping in an empty controller loses whatever the old one holds unless someone keeps it aside and puts it back. Pausing belongs in the model, because the model decides who gets ticked.

The pause could live inside SkillController as a flag its Update checks. I prefer not to. That class probably serves other role models as well, and the need here comes from this model owning six parallel controllers. Deciding in FixedUpdate whether to call Update keeps the rule in one place and asks nothing new of the controller.

To talk about a category without naming a field, callers need a small vocabulary, so I add a nested enum, SkillCategory, with one value per controller. Nesting it in PlayerModel keeps it beside the thing it describes and avoids claiming a general name for the rest of the program. Its declaration order matches the order in which the controllers are ticked now, and the loop in FixedUpdate relies on that, so the comment on the enum says so.

The public fields stay as fields with their current names. Player returns skillCardController from its model, and PlayerManager builds the model with no arguments and returns skillArtifactController, so both keep reading the same members. GetSkillController maps a category to the matching field through a switch. I considered an array of controllers filled in Init, but then the same reference would live in two places, and if any code assigned one of the public fields, the array would go on ticking the old object. The switch reads the field at the moment of the call, which is what the six direct calls do today.

The next choice is between a boolean and a count. With a boolean, two overlapping effects interfere: a stun and a cutscene both pause talents, the stun ends first, and talents run again in the middle of the cutscene. A count per category solves that, because every PauseSkill adds one, every ResumeSkill takes one away, and the category runs only at zero. The price is that callers have to pair their calls, which the comments state.

ResumeSkill with no pause outstanding does nothing. If it went below zero, the next genuine pause would bring the count back to zero and have no effect, and that would be hard to trace. Ignoring the extra call leaves the count at zero, so the following pause works as expected. IsSkillPaused simply reports whether the count is above zero, so a caller does not need to know how many effects are holding the category.

Take the eye category over fifty fixed steps, paused once after step ten and resumed after step thirty. Under the present lines there is no way to express that, and skillEyeController.Update() is called fifty times. Under the new lines it is called for steps one to ten and thirty-one to fifty, thirty times in all, while base.FixedUpdate() and the other five controllers still get fifty calls each.

For the overlapping case, pause Talent twice and resume it once. The count goes from 0 to 2 and then to 1, IsSkillPaused returns true, and the loop passes over the talent controller. A second resume brings it to 0 and the next step ticks it. A third resume leaves it at 0. If nothing is ever paused, every count is 0 and the loop calls Update on card, artifact, ability, test, eye and talent, the same sequence as now.

Initialisation needs some care. The counts are created by a field initialiser, which in C# runs before the base constructor, so they exist even if the base class calls Init during construction, as it probably does. Init then clears them before it builds the controllers. On a first run that changes nothing. If Init runs again, it replaces all six controllers, and a pause taken on the previous set should not silently freeze the new one, so dropping the pauses there is the consistent outcome.

A pause can also arrive in the middle of a step, for instance when a card skill's update silences artifacts. The loop looks at each count immediately before it would tick that category, so a later category is held within the same step, while one that has already been ticked is held from the next step onwards. I find that natural, and taking a copy of the counts at the start of the step would only delay the effect. A value outside the enum is a programming error: the lookup throws ArgumentOutOfRangeException and the pause calls fail on the array index, so neither passes quietly.

Pausing here means that Update is not called, and nothing beyond that. A paused controller is still there and can be reached through its field or by category, so skills can presumably still be added to it or read from it. If cooldowns advance inside Update, they stand still during the pause, which is probably what a freeze should do. Whether some skills also act outside Update, through events for example, has to be checked before an effect relies on this as a complete silence.

A test should pin down a few things: with no pauses, all six controllers are ticked once per step in the current order; one paused category misses its ticks while the other five and the base update do not; two pauses need two resumes; an extra resume does not weaken a later pause; and each category returns the same object as its public field. The comments that promise unconditional ticking, in the file header, on skillEyeController and inside FixedUpdate, become untrue with this behaviour, so I reword them together with it.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's base stats and six separate skill controllers, each bound to this model. Init
- * must run before FixedUpdate, which ticks all six after the base model's own update. Refresh
- * writes base values from Constant, and GetNeedExp defines the level curve.
+ * must run before FixedUpdate, which runs the base model's own update and then ticks every skill
+ * category that is not paused. Refresh writes base values from Constant, and GetNeedExp defines
+ * the level curve.
  */
+using System;
 using System.Numerics;
 using System.Xml;
 using UnityEngine;
@@ -11,6 +13,23 @@
 /// 玩家角色类
 /// </summary>
 public class PlayerModel : BaseRoleModel {
+
+    /// <summary>
+    /// Names one of the six skill controllers. FixedUpdate ticks them in the order declared here.
+    /// </summary>
+    public enum SkillCategory {
+        Card,
+        Artifact,
+        Ability,
+        Test,
+        Eye,
+        Talent
+    }
+
+    /// <summary>
+    /// Outstanding pauses per category, indexed by SkillCategory. A category runs only at zero.
+    /// </summary>
+    private readonly int[] skillPauseCounts = new int[Enum.GetValues(typeof(SkillCategory)).Length];
 
     /// <summary>
     /// 技能卡控制器
@@ -33,7 +52,7 @@
     public SkillController skillTestController;
 
     /// <summary>
-    /// Created in Init and ticked in FixedUpdate along with the other five controllers.
+    /// Created in Init and ticked in FixedUpdate like the other five, unless its category is paused.
     /// </summary>
     public SkillController skillEyeController;
 
@@ -49,6 +68,8 @@
 
     protected override void Init() {
         base.Init();
+        // The controllers are replaced below, so pauses taken on earlier ones are dropped.
+        Array.Clear(this.skillPauseCounts, 0, this.skillPauseCounts.Length);
         // Each category gets its own controller instance, so each keeps a separate skill set.
         this.skillCardController = new SkillController(this);
         this.skillArtifactController = new SkillController(this);
@@ -56,6 +77,28 @@
         this.skillTestController = new SkillController(this);
         this.skillEyeController = new SkillController(this);
         this.skillTalentController = new SkillController(this);
+    }
+
+    /// <summary>
+    /// Returns the controller of a category, read from its public field at the time of the call.
+    /// </summary>
+    public SkillController GetSkillController(SkillCategory category) {
+        switch (category) {
+            case SkillCategory.Card:
+                return this.skillCardController;
+            case SkillCategory.Artifact:
+                return this.skillArtifactController;
+            case SkillCategory.Ability:
+                return this.skillAbilityController;
+            case SkillCategory.Test:
+                return this.skillTestController;
+            case SkillCategory.Eye:
+                return this.skillEyeController;
+            case SkillCategory.Talent:
+                return this.skillTalentController;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(category));
+        }
     }
 
     /// <summary>
@@ -114,6 +157,27 @@
     }
 
     /// <summary>
+    /// Stops ticking a category. Every call needs its own ResumeSkill before it runs again.
+    /// </summary>
+    public void PauseSkill(SkillCategory category) {
+        this.skillPauseCounts[( int ) category]++;
+    }
+
+    /// <summary>
+    /// Takes back one PauseSkill. Does nothing when the category is not paused.
+    /// </summary>
+    public void ResumeSkill(SkillCategory category) {
+        // Never go below zero, or the next pause would have no effect.
+        if (this.IsSkillPaused(category)) {
+            this.skillPauseCounts[( int ) category]--;
+        }
+    }
+
+    public bool IsSkillPaused(SkillCategory category) {
+        return this.skillPauseCounts[( int ) category] > 0;
+    }
+
+    /// <summary>
     /// 升级需要的经验
     /// </summary>
     public override BigInteger GetNeedExp(int value) {
@@ -123,12 +187,13 @@
 
     public override void FixedUpdate() {
         base.FixedUpdate();
-        // The base update runs first, then the six controllers in declaration order.
-        this.skillCardController.Update();
-        this.skillArtifactController.Update();
-        this.skillAbilityController.Update();
-        this.skillTestController.Update();
-        this.skillEyeController.Update();
-        this.skillTalentController.Update();
+        // The base update runs first, then the unpaused controllers in SkillCategory order. Each
+        // pause is checked right before its tick, so a skill can hold a later category at once.
+        for (int i = 0; i < this.skillPauseCounts.Length; i++) {
+            SkillCategory category = ( SkillCategory ) i;
+            if (!this.IsSkillPaused(category)) {
+                this.GetSkillController(category).Update();
+            }
+        }
     }
 }
